The AASHTO interaction variables line spells out its sequence more often than it needs to. The seven entries that always appear are listed once when they are built and again when they are added, and the joined text repeats the same separator between every pair. Please state each of these once, so that changing the order or separator is a single change. The rendered text must stay identical.

The constructor handles the unconditional entries in two passes. It first builds seven locals, from equationEps to equationAv, and then hands them to AddEquation in a second list with the same order. Only the second list decides what the reader sees, yet both have to be kept in step by hand. GetStringEquation has the same weakness in another form: it writes out indices 0 to 8 one by one and repeats the semicolon and space between each pair, so changing the separator means touching eight lines.

I want each entry built at the point where it is added. The locals serve no purpose beyond carrying a value to a single AddEquation call, so folding them in leaves seven statements whose order is the output order. I considered a small helper that takes a variable and a number, but its signature would have to fix the numeric type of the result's properties, which I would have to check first. The direct form needs no such assumption and keeps the symbol and its value side by side, where a mismatch is easy to spot.

For the joined text, a loop that starts from the first entry and puts the separator before each later one says the same thing once. I keep the bound at a named nine rather than taking it from the collection's size. The comment after the seven entries says the total is nine with A0 at index 8, and the present expression relies on exactly that. Following the size would quietly produce a shorter line if an entry went missing. I also keep the separator inside the full concatenation, starting from the accumulated string, so the pieces combine from left to right as they do today.

Say the nine entries render as e0 to e8 and the separator is S. The present expression gives e0 S e1 S and so on up to e8, with eight separators and none at the end; the loop runs for indices 1 to 8 and gives the same text. With only eight entries, the present code fails when it reads index 8, and the loop reaches that same index and fails there too. A tenth entry would be ignored in both versions.

One ordering detail does shift: today all seven values are built before the first is added, whereas afterwards building and adding alternate. The variable lookups still happen in the same order, and AddEquation probably only appends, so this should not show; if a lookup throws, the constructor still fails as a whole. The AASHTO chapter creates this object with the result, the settings and the variables and passes it to RenderEquation, and the constructor signature does not change. A test should pin the complete joined string for one result with an opening and one without, since that covers the order, the separators and the missing trailing separator together.

@@ -12,21 +12,13 @@
 	{
 		public InteractionVariablesEquationAASHTO(Results.InteractionResultAASHTOVM interactionResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
 		{
-			var equationEps = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Eps1), interactionResultVM.Eps1), UnitSystem.METRIC);
-			var equationTheta = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Theta), interactionResultVM.Theta), UnitSystem.METRIC);
-			var equationCrackWidth = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.CrackWidth), interactionResultVM.CrackWidth), UnitSystem.METRIC);
-			var equationBv = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Bv), interactionResultVM.Bv), UnitSystem.METRIC);
-			var equationDv = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Dv), interactionResultVM.Dv), UnitSystem.METRIC);
-			var equationF1 = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.F1), interactionResultVM.F1), UnitSystem.METRIC);
-			var equationAv = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Av), interactionResultVM.Av), UnitSystem.METRIC);
-
-			AddEquation(equationEps);
-			AddEquation(equationTheta);
-			AddEquation(equationCrackWidth);
-			AddEquation(equationBv);
-			AddEquation(equationDv);
-			AddEquation(equationF1);
-			AddEquation(equationAv);
+			AddEquation(new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Eps1), interactionResultVM.Eps1), UnitSystem.METRIC));
+			AddEquation(new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Theta), interactionResultVM.Theta), UnitSystem.METRIC));
+			AddEquation(new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.CrackWidth), interactionResultVM.CrackWidth), UnitSystem.METRIC));
+			AddEquation(new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Bv), interactionResultVM.Bv), UnitSystem.METRIC));
+			AddEquation(new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Dv), interactionResultVM.Dv), UnitSystem.METRIC));
+			AddEquation(new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.F1), interactionResultVM.F1), UnitSystem.METRIC));
+			AddEquation(new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Av), interactionResultVM.Av), UnitSystem.METRIC));
 
 			// Exactly one of the two branches adds an equation, which keeps the total at nine and
 			// puts A0 at index 8.
@@ -51,15 +43,13 @@
 		/// </summary>
 		public override string GetStringEquation()
 		{
-			return equations[0].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-			equations[1].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-			equations[2].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-			equations[3].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-			equations[4].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-			equations[5].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-			equations[6].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-			equations[7].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-			equations[8].GetStringEquation();
+			const int equationCount = 9;
+			string line = equations[0].GetStringEquation();
+			for(int i = 1; i < equationCount; i++)
+			{
+				line = line + Symbols.Semicolon.Tex + Symbols.Space.Tex + equations[i].GetStringEquation();
+			}
+			return line;
 		}
 	}
 }
